The code that restores and saves this dialog's window layout is longer than what it does. Restoring trims the saved rectangle to the screen one edge at a time, and saving copies four coordinates in two parallel branches and then spells out a state conversion between two enums whose numbers already agree. That bulk makes it hard to see that the two halves mirror each other. Simplify both so each reads as handling one rectangle and one state. The stored string, the minimum usable size and every restored position must stay exactly as they are, so existing settings keep working.

The layout code has two halves that should be easy to compare: one reads five integers and places the window, the other writes five integers back. At present neither shows that shape. The restoring half works on loose edges, with `right` and `bottom` computed from the saved width and height and then four separate `if` statements pulling each edge inside the working area. The saving half declares four doubles, fills them in one of two branches that differ only in where the values come from, and then runs a switch to convert the window state.

The restoring half is a rectangle intersection written by hand. Taking the larger of the two left edges, the larger of the two tops, and the smaller of the two rights and bottoms is exactly what `System.Drawing.Rectangle.Intersect` does. The code already builds a `System.Drawing.Rectangle` to ask for the working area, so no new type or import is needed. I can keep that rectangle in a variable, intersect it with the working area, and check the result's width and height against the same 320 and 240.

The one place where the two forms could part is a saved rectangle that does not touch the working area at all. The hand-written clamping then yields a negative width or height, while `Intersect` returns an empty rectangle with both at zero. Both are below the limits, so both return before anything is placed. A negative saved width goes the same way: the clamped difference is negative today, and the intersection will be empty.

Take a saved `0,-100,50,1200,800` with a working area of 1920 by 1040 starting at 0,0. Today `left` becomes 0, `right` is 1100, and the window gets a physical width of 1100 and a height of 800 at top 50. The intersection is left 0, top 50, width 1100, height 800, the same numbers. With a saved left of 5000 instead, today `right` is cut to 1920 and the difference is -3080, so the method returns; the intersection has width 0 and the method returns as well.

The arithmetic after that stays the same in type as well as in value. `left` and `right - left` are ints divided by the float `dpi`, and the intersection's `Left`, `Top`, `Width` and `Height` are ints too. At 144 DPI the width of 1100 still becomes about 733.3 WPF units, with no change in rounding. That matters because a small drift here would move the window a little each time it is opened and closed.

On the saving side, the two branches only choose a source: the window's own position and size when it is normal, `RestoreBounds` otherwise. `RestoreBounds` is already a `Rect`, so a single conditional can pick between it and a `Rect` built from `Left`, `Top`, `Width` and `Height`. The formatting then reads every number from one value. The `Rect` constructor rejects only negative sizes, which a window's `Width` and `Height` do not hold, and it lets an unset, not-a-number size through just as the plain doubles do.

The switch converts `WindowState` to the Windows Forms `FormWindowState` only to cast the result to int. Both enums number Normal, Minimized and Maximized as 0, 1 and 2, and the restoring half already relies on that when it casts the saved number straight to the WPF enum. Casting `this.WindowState` to int writes the same digit. A window maximized at 96 DPI with restore bounds of 100, 80, 800 and 600 gives `2,100,80,800,600` under either form.

Dropping the switch also drops its default branch, which throws `NotImplementedException`. The comment there already says it is reached only by a value outside the enum, and WPF probably refuses to set such a value on the property in the first place, so I see no case where the exception guards anything. The comment beside the restored state says that the saved number is a `FormWindowState`. That would point the reader at a type the saving code no longer uses, so I will reword it to say that the number is a WPF `WindowState` whose values match the Windows Forms ones.

Both halves also obtain the DPI factor in the same few lines, and I considered moving that into a shared method. I leave it where it is: it is one division inside a `using` block on each side, and the block sits right beside the conversion it serves. The weight is in the edge handling and the state mapping, and keeping the work to those makes the equality of old and new results easy to check by reading.

A test would want to pin the numbers and not the structure. Useful cases are a rectangle wholly inside the working area, one hanging over each edge, one entirely outside, and ones whose visible part is just below and exactly at 320 by 240, since the comparison is strict and exactly 320 is accepted. On the saving side, one case for each of the three states should check the leading digit and which bounds are written. These need a real window and screen, so they are probably manual checks.

@@ -118,15 +118,10 @@
             if (!int.TryParse(aryCfg[4], out int height)) return;
 
             // 画面外にはみ出したら表示しない
-            var rect = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(left, top, width, height));
-            var right = left + width;
-            var bottom = top + height;
-            if (left < rect.Left) left = rect.Left;
-            if (top < rect.Top) top = rect.Top;
-            if (right > rect.Right) right = rect.Right;
-            if (bottom > rect.Bottom) bottom = rect.Bottom;
-            if (right - left < 320) return;
-            if (bottom - top < 240) return;
+            var saved = new System.Drawing.Rectangle(left, top, width, height);
+            var visible = System.Drawing.Rectangle.Intersect(saved, System.Windows.Forms.Screen.GetWorkingArea(saved));
+            if (visible.Width < 320) return;
+            if (visible.Height < 240) return;
 
             var hWnd = new WindowInteropHelper(this);
             using (var g = System.Drawing.Graphics.FromHwnd(hWnd.Handle))
@@ -135,13 +130,13 @@
                 // factor is 1.5, and a stored width of 1200 becomes 800 WPF units.
                 var dpi = g.DpiX / 96;
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = left / dpi;
-                Top = top / dpi;
-                Width = (right - left) / dpi;
-                Height = (bottom - top) / dpi;
+                Left = visible.Left / dpi;
+                Top = visible.Top / dpi;
+                Width = visible.Width / dpi;
+                Height = visible.Height / dpi;
             }
-            // The saved number is a Windows Forms FormWindowState, whose values match WPF's
-            // WindowState. Only Maximized is restored as such, and any other state opens as
+            // The saved number is a WPF WindowState, whose values match Windows Forms'
+            // FormWindowState. Only Maximized is restored as such, and any other state opens as
             // Normal.
             this.WindowState = (System.Windows.WindowState)reqFormState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
@@ -159,48 +154,21 @@
         /// </summary>
         private void SaveWindowSetting()
         {
-            double left, top, width, height;
-            if (this.WindowState == WindowState.Normal)
-            {
-                left = this.Left;
-                top = this.Top;
-                width = this.Width;
-                height = this.Height;
-            }
-            else
-            {
-                left = this.RestoreBounds.Left;
-                top = this.RestoreBounds.Top;
-                width = this.RestoreBounds.Width;
-                height = this.RestoreBounds.Height;
-            }
-
             // 画面全体に対するレイアウト位置
-            System.Windows.Forms.FormWindowState reqFormState;
-            switch (this.WindowState)
-            {
-                case System.Windows.WindowState.Normal:
-                    reqFormState = System.Windows.Forms.FormWindowState.Normal; break;
-                case System.Windows.WindowState.Minimized:
-                    reqFormState = System.Windows.Forms.FormWindowState.Minimized; break;
-                case System.Windows.WindowState.Maximized:
-                    reqFormState = System.Windows.Forms.FormWindowState.Maximized; break;
-                default:
-                    // Only the three defined WindowState values reach a case, so this branch
-                    // throws only for a value outside the enum.
-                    throw new NotImplementedException(this.WindowState.ToString());
-            }
+            var bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
 
             var hWnd = new WindowInteropHelper(this);
             using (var g = System.Drawing.Graphics.FromHwnd(hWnd.Handle))
             {
                 var dpi = g.DpiX / 96;
                 RPPCFG.Instance.WindowSetting = string.Format(@"{0},{1},{2},{3},{4}",
-                    (int)reqFormState,  // レイアウト中心の種別
-                    (int)Math.Round(left * dpi),
-                    (int)Math.Round(top * dpi),
-                    (int)Math.Round(width * dpi),
-                    (int)Math.Round(height * dpi));
+                    (int)this.WindowState,  // レイアウト中心の種別
+                    (int)Math.Round(bounds.Left * dpi),
+                    (int)Math.Round(bounds.Top * dpi),
+                    (int)Math.Round(bounds.Width * dpi),
+                    (int)Math.Round(bounds.Height * dpi));
             }
         }
 
